When one native model's group of files fails to sync, the groups after it are never attempted, so one bad model keeps unrelated ones without building model ids. Let callers opt in to carrying on with the remaining groups, whether a group fails or throws, while the overall result still reports failure. Behaviour without opting in must not change.

SyncEntries walks the entries and returns false as soon as SyncFiles returns false for one of them. An exception out of SyncFiles has the same effect, because the only handler sits outside the loop: the iteration is abandoned and the result becomes false. The header comment states this as the rule, that a failing group stops the whole run. Yet each pass calls SyncFiles with its own files and its own entry.Guid, so a failure in one group says little about whether the next one could succeed.

I want this to be the caller's choice, so an optional argument on SyncEntries that defaults to false fits best. Existing calls with just a context still compile and keep the early stop. Always continuing would be simpler, but it would send more requests after a failure than callers expect today, which is wasteful if the service itself is down. The result stays a bool that is true only when every entry synced, so a run that carried on past a failure still cannot look clean.

Handling only the false return would leave half the gap, since a group can also fail by throwing. I therefore need a handler around the SyncFiles call itself, filtered on the new option. With the option off, the filter does not match and the exception reaches the outer handler as it does now. With it on, the exception is logged with the same message the outer handler probably uses, and the group counts as failed. Exceptions raised elsewhere in the loop still end the run in both modes.

Take three entries A, B and C with unassigned files, where B fails. Today A is synced, B fails, C is never tried and the result is false; that remains so by default. With the option on, C is attempted too and the result is still false. If all three succeed, both modes return true. Tests should pin down whether C is attempted in each mode, once with B returning false and once with B throwing. The header and summary comments also need to mention the option.

@@ -2,7 +2,8 @@
  * Assigns server-side building model ids to files that still lack one, grouped per native model
  * guid. SyncFiles signs a name per file, opens an upload session and matches returned assets back
  * to files, removing each matched file from the working list. Sheets in the session go through
- * SyncSheets, and leftover files get one retry. A failing group stops the whole run.
+ * SyncSheets, and leftover files get one retry. A failing group stops the whole run unless the
+ * caller asks to continue with the remaining groups.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
 
     /// <summary>
     /// True only when every entry synced; entries with no unassigned files are skipped, and
-    /// exceptions become false.
+    /// exceptions become false. With continueOnFailure, a group whose sync fails or throws no longer
+    /// keeps the groups after it from being synced; the result is still false.
     /// </summary>
-    public bool SyncEntries(UploadContext context)
-    {
+    public bool SyncEntries(UploadContext context, bool continueOnFailure = false)
+    {
+        bool allSynced = true;
         try
         {
             foreach (PluginFileEntry entry in context.Entries)
@@ -50,12 +53,23 @@
                     continue;
                 }
 
-                if (!SyncFiles(files, entry.Guid, false))
+                bool synced = false;
+                try
+                {
+                    synced = SyncFiles(files, entry.Guid, false);
+                }
+                catch (Exception ex) when (continueOnFailure)
+                {
+                    FileLogger.Error(StringTable.kjf(1874089798), ex);
+                }
+
+                if (!synced && !continueOnFailure)
                 {
                     return false;
                 }
+                allSynced &= synced;
             }
-            return true;
+            return allSynced;
         }
         catch (Exception ex)
         {
